The longer Run overloads of Podpowiedz_PROC each repeat the parameter handling of the shorter ones, so any change to how a parameter is stored must be made in several places. Each parameter should be handled once, with every existing call still giving the same result.

The assignment of field_PAR_Slownik through ZeroStr stands in all three parameterised Run overloads, and the handling of ParamRET_Symbol_A10 and ParamRET_Symbol_N7 stands in two of them. The four-argument overload is the three-argument one with a PAR_Num block on top, which is just what its summary says. If someone adjusts the formatting or the null rule in one copy and misses another, the same argument starts to mean different things depending on which overload carries it.

I let each overload store only what it adds and then call the next shorter one, so the one-argument form sets PAR_Slownik and calls the parameterless Run(). A private helper taking all four values would also work, but it would need a rule for the one-argument call, which must leave RET_Symbol_A10 alone rather than reset it. Chaining needs no such rule. It also keeps the signatures as they are, which matters because callers use both the three-argument and the four-argument form.

Take Run("ZAKLAD", "", 7, 12). At present one body stores all four values and calls Run(). Afterwards PAR_Num.field_Konto_anal_ gets 12, the three-argument overload stores the formatted "" and 7, the one-argument overload stores the formatted "ZAKLAD", and Run() starts once with the same state. With null in place of 7, RET_Symbol_N7 keeps its value in both cases, because the null test stays. The assignments happen in a different order, but each writes its own field from its own argument, and they still bypass the property setters, so no update event fires between them.

The overloads are virtual, so a derived class that overrides a shorter one would now also be reached through the longer ones. I think it unlikely that such a class exists, but it still has to be checked. A test should call each overload on one instance with distinct values, pin the four stored values as the run begins, include null for both nullable parameters, and confirm that the parameterless Run() is entered exactly once per call.

@@ -302,7 +302,6 @@
         {
             // The overloads write the backing fields directly, through ZeroStr but not through the
             // setters, so these parameter values neither set dirty flags nor raise update events.
-            field_PAR_Slownik = KMPRuntime.Lang.Language.ZeroStr(ParamPAR_Slownik, FormatPAR_Slownik);
             field_RET_Symbol_A10 = KMPRuntime.Lang.Language.ZeroStr(ParamRET_Symbol_A10, FormatRET_Symbol_A10);
             // A null argument leaves RET_Symbol_N7 with the value it already holds; a non-null one
             // goes straight into field_Konto_anal_.
@@ -310,7 +309,8 @@
             {
                 RET_Symbol_N7.field_Konto_anal_ = ((int?) ParamRET_Symbol_N7).Value;
             }
-            Run();
+            // PAR_Slownik is stored by the one-argument overload, which then starts the run.
+            Run(ParamPAR_Slownik);
         }
 
         /// <summary>
@@ -318,19 +318,14 @@
         /// </summary>
         public virtual void Run(string ParamPAR_Slownik, string ParamRET_Symbol_A10, int? ParamRET_Symbol_N7, int? ParamPAR_Num)
         {
-            field_PAR_Slownik = KMPRuntime.Lang.Language.ZeroStr(ParamPAR_Slownik, FormatPAR_Slownik);
-            field_RET_Symbol_A10 = KMPRuntime.Lang.Language.ZeroStr(ParamRET_Symbol_A10, FormatRET_Symbol_A10);
-            if (ParamRET_Symbol_N7 != null)
-            {
-                RET_Symbol_N7.field_Konto_anal_ = ((int?) ParamRET_Symbol_N7).Value;
-            }
             // PAR_Num is the plant code that EMRALVINIXZ filters on. Only this overload sets it, so
             // the other overloads use whatever PAR_Num already holds.
             if (ParamPAR_Num != null)
             {
                 PAR_Num.field_Konto_anal_ = ((int?) ParamPAR_Num).Value;
             }
-            Run();
+            // The three-argument overload takes care of the remaining parameters.
+            Run(ParamPAR_Slownik, ParamRET_Symbol_A10, ParamRET_Symbol_N7);
         }
 
         /// <summary>
@@ -339,6 +334,8 @@
         /// </summary>
         public virtual void Run(string ParamPAR_Slownik)
         {
+            // The longer overloads also end here, after storing their own parameters, so this is
+            // the only place where ParamPAR_Slownik is written to its field.
             field_PAR_Slownik = KMPRuntime.Lang.Language.ZeroStr(ParamPAR_Slownik, FormatPAR_Slownik);
             Run();
         }
